The loader that fills a guild summary from a server dictionary repeats the same check-then-convert block about fifteen times, once per field. It is long, hard to scan, and has already drifted: `MinTrophies` is read twice, in two separate places in the method. Adding a field or fixing a key means copying the block again and hoping nothing is missed. I want the field reads to be short and uniform, one line per field, with exactly one read of each key. Every field, every server key and the current results must stay as they are.

Today `loadFromServerData` is a long run of nearly identical blocks. Each one checks `data.ContainsKey` for a key and then assigns a field. The value is cast with `as string`, or passed through `Convert.ToInt32`, `Convert.ToBoolean` or `Convert.ToDouble`. If the key is absent, the field keeps whatever it held before. Only the key, the field and the conversion differ from block to block. The rest is boilerplate, and each block is two lines plus its braces.

The duplication has already caused a small slip. The `MinTrophies` key is checked and converted once just after `MaxCapacity`, and again after `TotalTrophies`. Both reads use the same key and the same conversion, so the second assignment always writes the value the first one just wrote. It does no harm, but it shows that nobody can see the whole mapping at once. The method is too long to compare keys to fields at a glance.

I want each field read to be a single line that names the key, the target field and the kind of conversion. I'll add four small private static helpers, one per conversion: `readString`, `readInt`, `readBool` and `readDouble`. Each takes the dictionary, the key and the field's current value. It returns the converted value if the key is present and the current value otherwise. Each call then reads as "field = read(key, field)". That keeps the "absent key leaves the field alone" rule in one place per type instead of fifteen.

I considered passing the field by `ref` so each call would not have to name the field twice. All the targets are public fields, so `ref` would compile. Returning the value is still plainer, though, and matches how the rest of the class reads. It also keeps the assignment visible at the call site, so a reader sees which field changes. Another option was a single generic helper that takes a conversion delegate. That adds lambdas to every line without making anything clearer, and there are only four conversion kinds.

Inside the helpers I use `TryGetValue` instead of `ContainsKey` followed by the indexer. For a plain `Dictionary<string, object>` the two are equivalent, and `TryGetValue` does one lookup instead of two. The conversions stay exactly as they are now. `as string` still yields null for a present key whose value is null or not a string. `Convert.ToInt32(null)` still yields 0 and `Convert.ToBoolean(null)` still yields false. A value that cannot be converted still throws the same exception it does today.

The order of reads matters only when a conversion throws, because fields assigned before the failure keep their new values. I keep the existing order of keys exactly: Id, Name, Description, the three herald keys, Level, MaxCapacity, MinTrophies, NumberOfMembers, LeaderName, JoinPolicy, Deleted, TotalTrophies, AveragePowerLevel. Removing the second `MinTrophies` read cannot change what happens on a failure. If that conversion were going to throw, the first read of the same value would already have thrown before the second was reached.

The server keys must stay character for character, because the server sends them that way. That includes the misspelled `HeraldForegoundColorChoice`, which is the key the server sends. Changing it would silently stop the foreground colour from loading. The two existing comments stay too: the one about `Capacity` and `MemberCount` feeding `IsFull`, and the one about `TotalTrophies` being stored as `TotalHonor`. Both remain true and now sit directly above the one-line reads they describe. The `EventScores` rebuild at the end of the method is already distinct and needs no change. The helpers go after it, at the bottom of the class.

Callers are unaffected. They read the public fields and `IsFull` after loading: the leaderboard entry and list items read `MemberCount`, `Capacity`, `Policy` and `TotalHonor`, the sigil renderers read the herald fields, and the search screen compares against `MinTrophies`. No public name, field or key changes. The new helpers are private, so nothing outside the class can depend on them.

Take {"Name": "Wolves", "MaxCapacity": 30L, "NumberOfMembers": 30L, "MinTrophies": 500L} on a fresh instance. Under the current lines, `GuildName` becomes "Wolves", `Capacity` 30 and `MemberCount` 30. `MinTrophies` is set to 500 twice, every other field keeps its default, `EventScores` is an empty dictionary, and `IsFull` is true. Under the new lines the outcome is identical, except that `MinTrophies` is assigned once. Now take {"Id": null} on an instance whose `GuildId` was "g1". Both before and after, the key is present, `null as string` is null, and `GuildId` becomes null while everything else keeps its earlier value.

A test should pin down that an absent key leaves a preset field untouched, for each of the four value kinds. It should also check that a present key with a null value gives null, 0, false or 0.0 respectively. Other checks: a boxed `long` converts into `int` fields, the misspelled herald foreground key still fills `HeraldForegroundColorChoice`, `TotalTrophies` lands in `TotalHonor`, and `IsFull` is true for 30 of 30 and false for 29 of 30.

@@ -55,80 +55,29 @@
 
     public void loadFromServerData(Dictionary<string, object> data)
     {
-        if (data.ContainsKey("Id"))
-        {
-            GuildId = data["Id"] as string;
-        }
+        GuildId = readString(data, "Id", GuildId);
 
-        if (data.ContainsKey("Name"))
-        {
-            GuildName = data["Name"] as string;
-        }
-        if (data.ContainsKey("Description"))
-        {
-            Description = data["Description"] as string;
-        }
+        GuildName = readString(data, "Name", GuildName);
+        Description = readString(data, "Description", Description);
 
-        if (data.ContainsKey("HeraldShapeChoice"))
-        {
-            Herald = data["HeraldShapeChoice"] as string;
-        }
-        if (data.ContainsKey("HeraldColorChoice"))
-        {
-            HeraldColorChoice = data["HeraldColorChoice"] as string;
-        }
-        if (data.ContainsKey("HeraldForegoundColorChoice"))
-        {
-            HeraldForegroundColorChoice = data["HeraldForegoundColorChoice"] as string;
-        }
+        Herald = readString(data, "HeraldShapeChoice", Herald);
+        HeraldColorChoice = readString(data, "HeraldColorChoice", HeraldColorChoice);
+        HeraldForegroundColorChoice = readString(data, "HeraldForegoundColorChoice", HeraldForegroundColorChoice);
 
-        if (data.ContainsKey("Level"))
-        {
-            Level = Convert.ToInt32(data["Level"]);
-        }
+        Level = readInt(data, "Level", Level);
         // Capacity comes from MaxCapacity and MemberCount from NumberOfMembers, and these two feed
         // IsFull.
-        if (data.ContainsKey("MaxCapacity"))
-        {
-            Capacity = Convert.ToInt32(data["MaxCapacity"]);
-        }
-        if (data.ContainsKey("MinTrophies"))
-        {
-            MinTrophies = Convert.ToInt32(data["MinTrophies"]);
-        }
+        Capacity = readInt(data, "MaxCapacity", Capacity);
+        MinTrophies = readInt(data, "MinTrophies", MinTrophies);
+        MemberCount = readInt(data, "NumberOfMembers", MemberCount);
 
-        if (data.ContainsKey("NumberOfMembers"))
-        {
-            MemberCount = Convert.ToInt32(data["NumberOfMembers"]);
-        }
+        LeaderName = readString(data, "LeaderName", LeaderName);
+        Policy = readString(data, "JoinPolicy", Policy);
+        Deleted = readBool(data, "Deleted", Deleted);
+        // The server's TotalTrophies value is stored as TotalHonor.
+        TotalHonor = readInt(data, "TotalTrophies", TotalHonor);
 
-        if (data.ContainsKey("LeaderName"))
-        {
-            LeaderName = data["LeaderName"] as string;
-        }
-        if (data.ContainsKey("JoinPolicy"))
-        {
-            Policy = data["JoinPolicy"] as string;
-        }
-        if (data.ContainsKey("Deleted"))
-        {
-            Deleted = Convert.ToBoolean(data["Deleted"]);
-        }
-        // The server's TotalTrophies value is stored as TotalHonor.
-        if (data.ContainsKey("TotalTrophies"))
-        {
-            TotalHonor = Convert.ToInt32(data["TotalTrophies"]);
-        }
-
-        if (data.ContainsKey("MinTrophies"))
-        {
-            MinTrophies = Convert.ToInt32(data["MinTrophies"]);
-        }
-
-        if (data.ContainsKey("AveragePowerLevel"))
-        {
-            AveragePowerLevel = Convert.ToDouble(data["AveragePowerLevel"]);
-        }
+        AveragePowerLevel = readDouble(data, "AveragePowerLevel", AveragePowerLevel);
 
         // A new dictionary is made on each load. A missing or null EventScores entry leaves it
         // empty, and each score is converted to long.
@@ -142,4 +91,29 @@
             }
         }
     }
+
+    // Each reader returns the converted value when the key is present, otherwise the current value.
+    private static string readString(Dictionary<string, object> data, string key, string current)
+    {
+        object value;
+        return data.TryGetValue(key, out value) ? value as string : current;
+    }
+
+    private static int readInt(Dictionary<string, object> data, string key, int current)
+    {
+        object value;
+        return data.TryGetValue(key, out value) ? Convert.ToInt32(value) : current;
+    }
+
+    private static bool readBool(Dictionary<string, object> data, string key, bool current)
+    {
+        object value;
+        return data.TryGetValue(key, out value) ? Convert.ToBoolean(value) : current;
+    }
+
+    private static double readDouble(Dictionary<string, object> data, string key, double current)
+    {
+        object value;
+        return data.TryGetValue(key, out value) ? Convert.ToDouble(value) : current;
+    }
 }
